A chart style that fails to load cleanly gives no sign of it. A misspelt or unsupported Shape value in a style file quietly becomes a Rectangle, an odd or missing Caption quietly becomes Terse, and a section whose name matches no statement is simply kept. A failed read of text or a file is also silent. Authors editing style files by hand have no way to see why a chart looks wrong.

Loading should record, in section order, a readable message for each such problem, so the editor can show it. Loaded values, saved files and existing callers must stay the same. Separately, adding a new shape today means editing two long switches in step, which is error-prone and should become a single list.

Today a style is loaded by copyFrom, which clears the style back to its defaults, reads the Main metadata and then, for every section that is not Main, stores a new ChartShapeConfig built from the section's Shape and Caption text. The shape text goes through nameToShapeType, a switch on the lowercased name whose default branch returns Rectangle. Nothing records that the default branch was taken. The caption is stored as written, and IsDescriptive only treats "verbose" as descriptive, so any other caption, including an empty one, draws as Terse. Every one of these fallbacks is reasonable as behaviour, but all of them are invisible.

The concrete cost shows up with a hand-edited file. A section [If] with Shape=Diamon and Caption=Verbose loads today as a verbose Rectangle, and the author has nothing to go on except that the If boxes are the wrong shape. The same happens with a stray space in "Stop Sign", or a shape name that a newer build knows and this one does not. A section [Iff] lands in the style as an extra entry that no statement ever uses, again with no trace.

What I want is a list of load warnings on the style: each message names the section in brackets and says what was wrong and what was used instead. Loading still produces exactly the same entries as before. The editor can then show the messages after LoadINI returns, and built-in styles that load cleanly report nothing.

To warn about an unknown shape I need to know whether a name is recognised, not just what it maps to. With the present code that would mean a third copy of the forty shape spellings, beside the two switches that already have to be kept in step by hand, which the comment above shapeTypeToString admits. So I replace both switches with one static table of ShapeName pairs, each holding a Flowchart.ShapeType and its display text. findShapeType walks the table comparing ASCII.LCase of each text against ASCII.LCase of the input, and reports success through its return value; nameToShapeType uses it and falls back to Rectangle, and shapeTypeToString walks the same table the other way and falls back to "Rectangle". The public IsKnownShapeName is just findShapeType with the type discarded. The pairs are copied exactly from the switches, including "Page" for PageFold and "Arrow Duel" for ArrowDuel, so saved files keep their spelling and old files read back the same.

I considered a Dictionary keyed by lowercase name, but the file already lowercases through ASCII.LCase and a dictionary would need a second one for the reverse direction, which brings back the two-structures problem. Forty entries scanned linearly on a load of about twenty sections costs nothing worth optimising. Making the lookup helpers static is safe because they are private and never touched instance state; the constructors keep calling nameToShapeType unchanged.

Behaviour for odd input should match the old switch. A null name went to the switch's default branch, assuming ASCII.LCase passes null through; in the new loop a null key equals no lowercased entry, so the result is still Rectangle. An enum value missing from the table still saves as "Rectangle", and the comment saying so moves into shapeTypeToString.

For captions I add IsKnownCaption, true for "terse" or "verbose" in any case through ASCII.EqualsNoCase, the same call IsDescriptive already uses. It returns false for null or empty first, so EqualsNoCase is never handed a null.

The warnings live in a private List<string> initialised at its declaration, which is why System.Collections.Generic is imported. Because C# runs field initialisers before any base constructor, the list exists even if the NamedList base happens to call the overridden Clear during construction. LoadWarnings hands out a copy as an array, so callers cannot change the list, and HasLoadWarnings answers the common question cheaply. Clear empties the list with the other metadata, since the messages describe the current contents; copyFrom starts with Clear, so every load starts with an empty list, and the comment there now says so.

The per-section checks go in checkSection, which copyFrom calls before storing the section. The order matters: Contains must be asked before this[section] is assigned, otherwise every section would look known. At that point the style holds the defaults from Clear plus any sections already stored in this load, so a name outside the defaults is reported once, as an extra entry. A missing Shape is reported separately from an unknown one, because "has no Shape" helps more than quoting an empty string, and the same applies to Caption. Both reports say what is actually used: Rectangle for the shape, Terse for the caption. Whether NamedList compares names case-sensitively still has to be checked; if it does, [if] is probably added as a separate entry today, and the new warning reports exactly that.

Read failures are handled in both LoadINI overloads. The path overload already skips copyFrom on failure, so the style keeps its old contents; there I clear the list and record only the failed read, so the list describes the latest attempt and not warnings from an earlier file. The reader overload ignored the result of ini.LoadINI, which probably returns bool like the path form. I keep its behaviour of always running copyFrom, and only add the failure message after copyFrom, because copyFrom's Clear would otherwise wipe it. Both doc comments are rewritten to match.

I do not check the defaults themselves. addIfMissing and the Clear body supply fixed values whose result is already decided in the code, and warning about them on every load would bury the messages the author can act on. Main keys are not validated either, since Code, Name, Author, About and Date are free text.

Two examples. A file with [If] Shape=diamond Caption=verbose gives If as a verbose Diamond under the old and new code, and the new code records no warning because "diamond" matches "Diamond" once lowercased. A file with [Iff] Shape=Diamon and no Caption key gives, in both versions, an extra Iff entry that is a Rectangle with an empty caption, probably, depending on what SettingsManager returns for a missing key. The new code records three messages in order: [Iff] is not a known statement, [Iff] names the unknown shape "Diamon" and is drawn as a Rectangle, and [Iff] has no Caption and is shown as Terse.

Callers see nothing different. ChartStyle("default", bytes) still loads and then overrides Code, the editor's loaded.LoadINI(path) still returns the same bool, SaveINI still writes the same sections and display names, and GenerateShapeList still maps the same types. Copy and the copy constructor do not carry warnings over, since a copy was not loaded from anything.

Tests should pin down that every ShapeType in the table survives a save and load with the same Type, "Page" included, and that a clean built-in style reports no warnings. They should also cover a section with an unknown shape, a missing shape, an odd caption and an unknown name, checking both the message order and that the stored entry is still Rectangle or Terse as before. A failed path load should leave the style unchanged and hold exactly one warning, and a later successful load should clear it.

@@ -4,9 +4,12 @@
  * save flag. Loading a style from INI text or a file resets it to built-in defaults, then overlays
  * one entry per non-Main section. Saving writes the Main metadata and each entry whose save flag
  * is set, spelling shapes by display name so a later load maps them back. A style list keys styles
- * by Code and falls back to its first style for an unknown code.
+ * by Code and falls back to its first style for an unknown code. A load also keeps a list of the
+ * sections it could not map cleanly, such as an unknown shape name or caption, so the user can be
+ * told why a style looks different from what its file describes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Flowgorithm {
@@ -72,111 +75,117 @@
     public string Name {
         get { return shapeTypeToString(Type); }
     }
-    private Flowchart.ShapeType nameToShapeType(string name) {
-        // The name is lowercased before matching, so "Stop Sign" and "stop sign" both give
-        // StopSign, and any unlisted text falls through to Rectangle.
-        switch (ASCII.LCase(name)) {
-            case "stadium" : return Flowchart.ShapeType.Stadium;
-            case "limit" : return Flowchart.ShapeType.Limit;
-            case "limit flipped" : return Flowchart.ShapeType.LimitFlipped;
-            case "hexagon" : return Flowchart.ShapeType.Hexagon;
-            case "diamond" : return Flowchart.ShapeType.Diamond;
-            case "call" : return Flowchart.ShapeType.Call;
-            case "rectangle" : return Flowchart.ShapeType.Rectangle;
-            case "storage" : return Flowchart.ShapeType.Storage;
-            case "rhomboid" : return Flowchart.ShapeType.Rhomboid;
-            case "rhomboid flipped" : return Flowchart.ShapeType.RhomboidFlipped;
-            case "sdl send" : return Flowchart.ShapeType.SDLSend;
-            case "sdl receive" : return Flowchart.ShapeType.SDLReceive;
-            case "sdl start" : return Flowchart.ShapeType.SDLStart;
-            case "sdl request" : return Flowchart.ShapeType.SDLRequest;
-            case "display" : return Flowchart.ShapeType.Display;
-            case "keyboard" : return Flowchart.ShapeType.Keyboard;
-            case "comment" : return Flowchart.ShapeType.Comment;
-            case "trapezoid" : return Flowchart.ShapeType.Trapezoid;
-            case "trapezoid flipped" : return Flowchart.ShapeType.TrapezoidFlipped;
-            case "delay" : return Flowchart.ShapeType.Delay;
-            case "octagon" : return Flowchart.ShapeType.Octagon;
-            case "card" : return Flowchart.ShapeType.Card;
-            // The saved spelling "page" differs from the enum name PageFold and must stay paired
-            // with the "Page" string in shapeTypeToString.
-            case "page" : return Flowchart.ShapeType.PageFold;
-            case "page flipped" : return Flowchart.ShapeType.PageFoldFlipped;
-            case "stop sign" : return Flowchart.ShapeType.StopSign;
-            case "arrow duel" : return Flowchart.ShapeType.ArrowDuel;
-            case "crayon" : return Flowchart.ShapeType.Crayon;
-            case "eraser" : return Flowchart.ShapeType.Eraser;
-            case "forward" : return Flowchart.ShapeType.Forward;
-            case "direct access" : return Flowchart.ShapeType.DirectAccess;
-            case "stored data" : return Flowchart.ShapeType.StoredData;
-            case "open" : return Flowchart.ShapeType.Open;
-            case "close" : return Flowchart.ShapeType.Close;
-            case "chat left" : return Flowchart.ShapeType.ChatLeft;
-            case "chat right" : return Flowchart.ShapeType.ChatRight;
-            case "home" : return Flowchart.ShapeType.Home;
-            case "circle icon" : return Flowchart.ShapeType.CircleIcon;
-            case "square icon" : return Flowchart.ShapeType.SquareIcon;
-            case "diamond icon" : return Flowchart.ShapeType.DiamondIcon;
-            case "folder" : return Flowchart.ShapeType.Folder;
-
-            default : return Flowchart.ShapeType.Rectangle;
-        }
-    }
-    /// <summary>
-    /// Inverse of nameToShapeType: each string here, once lowercased, matches a case above, so a
-    /// saved Shape reads back as the same type. When adding a shape, keep both switches in step.
-    /// </summary>
-    private string shapeTypeToString(Flowchart.ShapeType type) {
-        switch (type) {
-            case Flowchart.ShapeType.Stadium : return "Stadium";
-            case Flowchart.ShapeType.Limit : return "Limit";
-            case Flowchart.ShapeType.LimitFlipped : return "Limit Flipped";
-            case Flowchart.ShapeType.Hexagon : return "Hexagon";
-            case Flowchart.ShapeType.Diamond : return "Diamond";
-            case Flowchart.ShapeType.Call : return "Call";
-            case Flowchart.ShapeType.Rectangle : return "Rectangle";
-            case Flowchart.ShapeType.Storage : return "Storage";
-            case Flowchart.ShapeType.Rhomboid : return "Rhomboid";
-            case Flowchart.ShapeType.RhomboidFlipped : return "Rhomboid Flipped";
-            case Flowchart.ShapeType.SDLSend : return "SDL Send";
-            case Flowchart.ShapeType.SDLReceive : return "SDL Receive";
-            case Flowchart.ShapeType.SDLStart : return "SDL Start";
-            case Flowchart.ShapeType.SDLRequest : return "SDL Request";
-            case Flowchart.ShapeType.Display : return "Display";
-            case Flowchart.ShapeType.Keyboard : return "Keyboard";
-            case Flowchart.ShapeType.Comment : return "Comment";
-            case Flowchart.ShapeType.Trapezoid : return "Trapezoid";
-            case Flowchart.ShapeType.TrapezoidFlipped : return "Trapezoid Flipped";
-            case Flowchart.ShapeType.Delay : return "Delay";
-            case Flowchart.ShapeType.Octagon : return "Octagon";
-            case Flowchart.ShapeType.Card : return "Card";
-            case Flowchart.ShapeType.PageFold : return "Page";
-            case Flowchart.ShapeType.PageFoldFlipped : return "Page Flipped";
-            case Flowchart.ShapeType.StopSign : return "Stop Sign";
-            case Flowchart.ShapeType.ArrowDuel : return "Arrow Duel";
-            case Flowchart.ShapeType.Crayon : return "Crayon";
-            case Flowchart.ShapeType.Eraser : return "Eraser";
-            case Flowchart.ShapeType.Forward : return "Forward";
-            case Flowchart.ShapeType.DirectAccess : return "Direct Access";
-            case Flowchart.ShapeType.StoredData : return "Stored Data";
-            case Flowchart.ShapeType.Open : return "Open";
-            case Flowchart.ShapeType.Close : return "Close";
-            case Flowchart.ShapeType.ChatLeft : return "Chat Left";
-            case Flowchart.ShapeType.ChatRight : return "Chat Right";
-            case Flowchart.ShapeType.Home : return "Home";
-            case Flowchart.ShapeType.CircleIcon : return "Circle Icon";
-            case Flowchart.ShapeType.SquareIcon : return "Square Icon";
-            case Flowchart.ShapeType.DiamondIcon : return "Diamond Icon";
-            case Flowchart.ShapeType.Folder : return "Folder";
-
-            // An enum value without a case is saved as "Rectangle" and so loads back as Rectangle.
-            default : return "Rectangle";
-        }
+    /// <summary>
+    /// True when the name, ignoring case, is the display spelling of a shape in shapeNames. A
+    /// false result means the constructors that take a name would quietly make a Rectangle.
+    /// </summary>
+    public static bool IsKnownShapeName(string name) {
+        Flowchart.ShapeType type;
+        return findShapeType(name, out type);
+    }
+    /// <summary>
+    /// True for "Terse" or "Verbose" in any case. Any other caption is accepted but drawn as Terse,
+    /// because IsDescriptive only recognises "verbose".
+    /// </summary>
+    public static bool IsKnownCaption(string caption) {
+        if (String.IsNullOrEmpty(caption))
+            return false;
+        return ASCII.EqualsNoCase(caption, "terse") || ASCII.EqualsNoCase(caption, "verbose");
+    }
+    private struct ShapeName
+    {
+        public Flowchart.ShapeType Type;
+        public string Text;
+        public ShapeName(Flowchart.ShapeType type, string text) {
+            Type = type;
+            Text = text;
+        }
+    }
+    /// <summary>
+    /// The single pairing of shape types with their saved display spellings. Both directions of the
+    /// lookup read this table, so a shape added here saves and loads back as itself. The saved
+    /// spelling "Page" differs from the enum name PageFold on purpose.
+    /// </summary>
+    private static readonly ShapeName[] shapeNames = {
+        new ShapeName(Flowchart.ShapeType.Stadium, "Stadium"),
+        new ShapeName(Flowchart.ShapeType.Limit, "Limit"),
+        new ShapeName(Flowchart.ShapeType.LimitFlipped, "Limit Flipped"),
+        new ShapeName(Flowchart.ShapeType.Hexagon, "Hexagon"),
+        new ShapeName(Flowchart.ShapeType.Diamond, "Diamond"),
+        new ShapeName(Flowchart.ShapeType.Call, "Call"),
+        new ShapeName(Flowchart.ShapeType.Rectangle, "Rectangle"),
+        new ShapeName(Flowchart.ShapeType.Storage, "Storage"),
+        new ShapeName(Flowchart.ShapeType.Rhomboid, "Rhomboid"),
+        new ShapeName(Flowchart.ShapeType.RhomboidFlipped, "Rhomboid Flipped"),
+        new ShapeName(Flowchart.ShapeType.SDLSend, "SDL Send"),
+        new ShapeName(Flowchart.ShapeType.SDLReceive, "SDL Receive"),
+        new ShapeName(Flowchart.ShapeType.SDLStart, "SDL Start"),
+        new ShapeName(Flowchart.ShapeType.SDLRequest, "SDL Request"),
+        new ShapeName(Flowchart.ShapeType.Display, "Display"),
+        new ShapeName(Flowchart.ShapeType.Keyboard, "Keyboard"),
+        new ShapeName(Flowchart.ShapeType.Comment, "Comment"),
+        new ShapeName(Flowchart.ShapeType.Trapezoid, "Trapezoid"),
+        new ShapeName(Flowchart.ShapeType.TrapezoidFlipped, "Trapezoid Flipped"),
+        new ShapeName(Flowchart.ShapeType.Delay, "Delay"),
+        new ShapeName(Flowchart.ShapeType.Octagon, "Octagon"),
+        new ShapeName(Flowchart.ShapeType.Card, "Card"),
+        new ShapeName(Flowchart.ShapeType.PageFold, "Page"),
+        new ShapeName(Flowchart.ShapeType.PageFoldFlipped, "Page Flipped"),
+        new ShapeName(Flowchart.ShapeType.StopSign, "Stop Sign"),
+        new ShapeName(Flowchart.ShapeType.ArrowDuel, "Arrow Duel"),
+        new ShapeName(Flowchart.ShapeType.Crayon, "Crayon"),
+        new ShapeName(Flowchart.ShapeType.Eraser, "Eraser"),
+        new ShapeName(Flowchart.ShapeType.Forward, "Forward"),
+        new ShapeName(Flowchart.ShapeType.DirectAccess, "Direct Access"),
+        new ShapeName(Flowchart.ShapeType.StoredData, "Stored Data"),
+        new ShapeName(Flowchart.ShapeType.Open, "Open"),
+        new ShapeName(Flowchart.ShapeType.Close, "Close"),
+        new ShapeName(Flowchart.ShapeType.ChatLeft, "Chat Left"),
+        new ShapeName(Flowchart.ShapeType.ChatRight, "Chat Right"),
+        new ShapeName(Flowchart.ShapeType.Home, "Home"),
+        new ShapeName(Flowchart.ShapeType.CircleIcon, "Circle Icon"),
+        new ShapeName(Flowchart.ShapeType.SquareIcon, "Square Icon"),
+        new ShapeName(Flowchart.ShapeType.DiamondIcon, "Diamond Icon"),
+        new ShapeName(Flowchart.ShapeType.Folder, "Folder"),
+    };
+    private static Flowchart.ShapeType nameToShapeType(string name) {
+        // Any text that is not in shapeNames falls through to Rectangle.
+        Flowchart.ShapeType type;
+        if (findShapeType(name, out type))
+            return type;
+        return Flowchart.ShapeType.Rectangle;
+    }
+    private static bool findShapeType(string name, out Flowchart.ShapeType type) {
+        // Both sides are lowercased before matching, so "Stop Sign" and "stop sign" both give
+        // StopSign.
+        string key = ASCII.LCase(name);
+        for (int i=0; i<shapeNames.Length; i++) {
+            if (ASCII.LCase(shapeNames[i].Text) == key) {
+                type = shapeNames[i].Type;
+                return true;
+            }
+        }
+        type = Flowchart.ShapeType.Rectangle;
+        return false;
+    }
+    /// <summary>
+    /// Inverse of nameToShapeType: both read shapeNames, so a saved Shape reads back as the same
+    /// type.
+    /// </summary>
+    private static string shapeTypeToString(Flowchart.ShapeType type) {
+        for (int i=0; i<shapeNames.Length; i++) {
+            if (shapeNames[i].Type == type)
+                return shapeNames[i].Text;
+        }
+        // An enum value missing from shapeNames is saved as "Rectangle" and so loads back as
+        // Rectangle.
+        return "Rectangle";
     }
 }
 /// <summary>
 /// A named list of ChartShapeConfig entries keyed by statement name, plus metadata read from and
-/// written to the INI Main section.
+/// written to the INI Main section. Each load also records warnings for sections it could not map
+/// cleanly and for a failed read.
 /// </summary>
 internal class ChartStyle : Flowchart.NamedList {
     /// <summary>
@@ -188,6 +197,19 @@
     public string About;
     public string Author;
     public string Date;
+
+    private List<string> loadWarnings = new List<string>();
+
+    /// <summary>
+    /// Messages from the last load, in section order, each naming the section and what was used
+    /// in place of the value it gave. Empty after Clear or a clean load. Returns a copy.
+    /// </summary>
+    public string[] LoadWarnings {
+        get { return loadWarnings.ToArray(); }
+    }
+    public bool HasLoadWarnings {
+        get { return loadWarnings.Count > 0; }
+    }
 
     public ChartStyle() {
         Clear();
@@ -255,8 +277,8 @@
         return List;
     }
     /// <summary>
-    /// Returns false when SettingsManager cannot load the path. In that case copyFrom is skipped
-    /// and the style keeps its current contents.
+    /// Returns false when SettingsManager cannot load the path. In that case copyFrom is skipped,
+    /// the style keeps its current contents and the warnings hold only the failed read.
     /// </summary>
     public bool LoadINI(string path) {
         SettingsManager ini = new SettingsManager();
@@ -266,21 +288,25 @@
         }
         else {
             success = false;
+            loadWarnings.Clear();
+            loadWarnings.Add("The style file " + path + " could not be read, so the style was left unchanged.");
         }
         return success;
     }
     /// <summary>
-    /// The result of ini.LoadINI is not checked, so copyFrom always runs and a failed read still
-    /// resets the style through Clear.
+    /// copyFrom always runs, so a failed read still resets the style through Clear. The failure is
+    /// then added to the warnings after whatever copyFrom found in the text that was read.
     /// </summary>
     public void LoadINI(System.IO.TextReader reader) {
         SettingsManager ini = new SettingsManager();
-        ini.LoadINI(reader, true);
+        bool read = ini.LoadINI(reader, true);
         copyFrom(ini);
+        if (!read)
+            loadWarnings.Add("The style text could not be read, so missing statements keep their defaults.");
     }
     private void copyFrom(SettingsManager ini) {
-            // Clearing first drops entries from an earlier load and recreates every default name
-            // before the sections overlay them.
+            // Clearing first drops entries and warnings from an earlier load and recreates every
+            // default name before the sections overlay them.
             Clear();
             Code = ini.Get("Main", "Code", "");
             Name = ini.Get("Main", "Name", "");
@@ -290,9 +316,15 @@
             for (int i=0; i<ini.Count; i++) {
                 // Section names are compared in lowercase, so "Main" or "MAIN" is skipped. Any
                 // other section replaces or adds an entry; for example, [If] with Shape=Diamond
-                // and Caption=Verbose replaces If's Rectangle default.
-                if (ini[i].Name.ToLower() != "main")
-                    this[ini[i].Name] = new ChartShapeConfig(ini[i]["Shape"].Text, ini[i]["Caption"].Text);
+                // and Caption=Verbose replaces If's Rectangle default. The section is checked
+                // before it is stored so an unknown statement name is still detectable.
+                if (ini[i].Name.ToLower() != "main") {
+                    string section = ini[i].Name;
+                    string shape = ini[i]["Shape"].Text;
+                    string caption = ini[i]["Caption"].Text;
+                    checkSection(section, shape, caption);
+                    this[section] = new ChartShapeConfig(shape, caption);
+                }
             }
             populateMissingShapes();
     }
@@ -317,6 +349,23 @@
     private void addIfMissing(string name, string shape, string caption, bool saveFile) {
         if (!Contains(name))
             this[name] = new ChartShapeConfig(shape, caption, saveFile);
+    }
+    /// <summary>
+    /// Records why a section from a loaded file may not draw as its text suggests. It runs before
+    /// the section is stored, so Contains reflects only the defaults and earlier sections. The
+    /// stored entry is not changed by these checks.
+    /// </summary>
+    private void checkSection(string section, string shape, string caption) {
+        if (!Contains(section))
+            loadWarnings.Add("[" + section + "] is not a known statement and is kept as an extra entry.");
+        if (String.IsNullOrEmpty(shape))
+            loadWarnings.Add("[" + section + "] has no Shape and is drawn as a Rectangle.");
+        else if (!ChartShapeConfig.IsKnownShapeName(shape))
+            loadWarnings.Add("[" + section + "] names the unknown shape \"" + shape + "\" and is drawn as a Rectangle.");
+        if (String.IsNullOrEmpty(caption))
+            loadWarnings.Add("[" + section + "] has no Caption and is shown as Terse.");
+        else if (!ChartShapeConfig.IsKnownCaption(caption))
+            loadWarnings.Add("[" + section + "] has the caption \"" + caption + "\", which is neither Terse nor Verbose, and is shown as Terse.");
     }
     private void copyTo(SettingsManager ini) {
         ini["Main"]["Name"].Text = Name;
@@ -345,7 +394,8 @@
         ini.SaveINI(path);
     }
     /// <summary>
-    /// Resets the metadata to empty strings and gives the eleven core statements a Rectangle/Terse
+    /// Resets the metadata to empty strings, empties the load warnings and gives the eleven core
+    /// statements a Rectangle/Terse
     /// config. populateMissingShapes then adds the eleven newer statements with their own shapes
     /// and captions.
     /// </summary>
@@ -357,6 +407,7 @@
         About = "";
         Author = "";
         Date = "";
+        loadWarnings.Clear();
 
         this["Start"] = new ChartShapeConfig();
         this["End"] = new ChartShapeConfig();
